The test helper can only read the screen by printing a fresh one for every question. A test that checks several objects in the same frame has to trigger a new show for each, so the reads may land on different states, and there is no way to go back to a screen captured earlier. Looking up an object by index is also loose: asking for index 1 can return the line of index 10, 11 and so on. Tests should be able to query one captured screen repeatedly, exactly by index, and list every active object of a name.

Today `Ver` and `Cuantos` each call `Pantalla()`, which runs "show", and split what it prints into lines. A question about the screen therefore always means a new show. That is fine for a single assertion. It is awkward when a test wants to compare several objects at one moment, for example the hover text of a mode button against the count of another button. Each extra read is another show, and if anything in between moves the state, the reads describe different frames. Tests already capture the screen as a string with `string pantalla = juego.Pantalla();`, but after that they can only search it by hand with `Contains`. The helper offers nothing that reads a string they already hold.

The second weakness sits in `Ver` itself. It accepts a line when `linea.StartsWith(nombre + " " + indice)`. That prefix does not end after the index. Suppose a screen holds only the line "cuboRojo(Clone) 10 sprite x" because cube 1 has already been clicked away. Then `Ver("cuboRojo(Clone)", 1)` matches that line. It cuts off `nombre.Length + 1 + 1` characters and returns "0 sprite x", a line that belongs to a different object, with a stray digit in front. Clone counts in these levels run past ten, since `Juntar` alone walks indices up to 124, so this is a real trap and not a theoretical one.

What I want is one parser that turns a printed screen into the lines of a given name, keyed by their real index. Everything else can then go through it. A private static `Objetos(pantalla, nombre)` walks the lines and keeps only those starting with `nombre + " "`. It drops a trailing '\r', because the writer's newline may be "\r\n" and the old `Trim` took care of that. It reads the token up to the next space as an int and stores the rest, trimmed, in a `SortedDictionary<int, string>`. If an index appears twice, the first occurrence wins, which matches the old first-match behaviour of `Ver`. A line whose index token is not a number is ignored for lookups.

On top of that come static readers that take an already printed screen: `VerEn(pantalla, nombre, indice)`, `CuantosEn(pantalla, nombre)` and `TodosEn(pantalla, nombre)`. The instance `Ver` and `Cuantos` keep their signatures and become `VerEn(Pantalla(), ...)` and `CuantosEn(Pantalla(), ...)`. Every existing call site therefore compiles unchanged and still prints one show per call. `Impreso` keeps receiving exactly what it receives now. I also add an instance `Todos(nombre)`, which returns the show lines of all active objects of that name in index order.

I considered an overload `Ver(string pantalla, string nombre, int indice = 0)` instead of new names. It would compile alongside `Ver(string nombre, int indice = 0)`, because a two-string call binds to the new overload and a string-int call binds to the old one. But a reader seeing `Ver("btnPlay", "x")` could not tell which argument is the screen. The `En` suffix, as in "read in this screen", keeps the two apart at a glance. I also considered making the screen reads quiet, running show without its text landing in `Impreso`. That would change what existing tests see in `Impreso`, and nothing asks for that, so the readers stay as plain wrappers around `Pantalla()`.

`CuantosEn` deliberately keeps the old counting rule, every line that starts with `nombre + " "`, rather than counting parsed indices. If show ever printed a line for that name without a numeric index, or printed two lines for one index, the old `Cuantos` counted them. Switching to the dictionary's count would quietly change results such as `Cuantos("btnResume") == 1`. Only `Ver` changes behaviour, and only where it was wrong. With the screen above, `Ver("cuboRojo(Clone)", 1)` now returns null instead of "0 sprite x", and `Ver("cuboRojo(Clone)", 10)` still returns "sprite x". For an ordinary line "txtCantidadBloquear 0 text \"4\"", index 0 gives "text \"4\"" as before. A bare line "nombre 0" gives the empty string, as the old `Substring(...).Trim()` did.

There are some edge cases to keep in mind. `TodosEn` returns the values in index order, so with gaps, say indices 0, 2 and 5 alive, the array position is not the index, and the comment has to say "in index order" rather than promise positions. A negative index token still parses, which is harmless. A name that is the prefix of another name cannot collide, because the match requires the space right after the name. "cuboRojo" does not match "cuboRojo(Clone) 3".

Other parts of the file need to follow. `List<string>` and `SortedDictionary` require `System.Collections.Generic`, so that import comes in. The class summary and the comment on `Pantalla` should say that a printed screen can be read again later, so the next person writing a test finds the readers. The comment on `Ver` stays true as written. The new comments describe `VerEn` and `TodosEn` in the same terse style.

A test for this should pin down three things. First, build a screen string by hand holding "x 10 a" alone and check that `VerEn(pantalla, "x", 1)` is null while `VerEn(pantalla, "x", 10)` is "a". Second, check that `TodosEn` on "x 2 b", "x 0 a" gives a then b. Third, in a real game, capture one `Pantalla()` and check that `CuantosEn` on it agrees with `Cuantos` on the same name in the same state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,7 @@
 /// <summary>
 /// One run of the example: its scenes, "main" started in a fresh working folder (so PlayerPrefs
 /// starts empty), the commands typed as a user would, and what the run printed.
+/// A screen printed once can be read again and again, so several checks see the same frame.
 /// </summary>
 public sealed class Juego : IDisposable
 {
@@ -38,25 +40,35 @@
 		return salida.ToString().Substring(desde);
 	}
 
+	// Prints the screen; what it returns can be read later with VerEn, CuantosEn and TodosEn.
 	public string Pantalla() => Ejecutar("show");
 
 	// The show line of the index-th active object of that name, without its name and index.
-	public string Ver(string nombre, int indice = 0)
+	public string Ver(string nombre, int indice = 0) => VerEn(Pantalla(), nombre, indice);
+
+	// The same, read from a screen printed earlier.
+	public static string VerEn(string pantalla, string nombre, int indice = 0)
 	{
-		foreach (string linea in Pantalla().Split('\n'))
-			if (linea.StartsWith(nombre + " " + indice))
-				return linea.Substring(nombre.Length + 1 + indice.ToString().Length).Trim();
-		return null;
+		string linea;
+		return Objetos(pantalla, nombre).TryGetValue(indice, out linea) ? linea : null;
 	}
 
-	public int Cuantos(string nombre)
+	public int Cuantos(string nombre) => CuantosEn(Pantalla(), nombre);
+
+	// How many lines of a screen printed earlier belong to objects of that name.
+	public static int CuantosEn(string pantalla, string nombre)
 	{
 		int n = 0;
-		foreach (string linea in Pantalla().Split('\n'))
+		foreach (string linea in pantalla.Split('\n'))
 			if (linea.StartsWith(nombre + " "))
 				n++;
 		return n;
 	}
+
+	// The show lines of every active object of that name, in index order, without name and index.
+	public string[] Todos(string nombre) => TodosEn(Pantalla(), nombre);
+
+	public static string[] TodosEn(string pantalla, string nombre) => new List<string>(Objetos(pantalla, nombre).Values).ToArray();
 
 	public static T Script<T>(string objeto) where T : Component => (T)GameObject.Find(objeto).GetComponent(typeof(T).Name);
 
@@ -80,6 +92,24 @@
 			Ejecutar("click " + cubo + "(Clone) " + i);
 	}
 
+	// The show lines of that name by their own index, without name and index; the first line of an index wins.
+	static SortedDictionary<int, string> Objetos(string pantalla, string nombre)
+	{
+		var objetos = new SortedDictionary<int, string>();
+		foreach (string linea in pantalla.Split('\n'))
+		{
+			if (!linea.StartsWith(nombre + " "))
+				continue;
+			string resto = linea.Substring(nombre.Length + 1).TrimEnd('\r');
+			int espacio = resto.IndexOf(' ');
+			string numero = espacio < 0 ? resto : resto.Substring(0, espacio);
+			int indice;
+			if (int.TryParse(numero, out indice) && !objetos.ContainsKey(indice))
+				objetos[indice] = espacio < 0 ? "" : resto.Substring(espacio + 1).Trim();
+		}
+		return objetos;
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(consola);
